The two link lookups that take a list of row ids, invoices by order rows and orders by invoice rows, each spell out the same id filter and the same handling of an empty list. A future lookup, or a fix to one of them, can easily drift from the other. State that rule once, with both lookups returning exactly the rows and columns they return today.

GetInvoiceListByOrderItemList and GetOrderListByInvoiceItemList differ in what they select and join, but they end the same way. Each closes its HQL with a condition of the form "some id IN (:ids)", and each binds "ids" to the incoming list after DefaultIfEmpty(Guid.Empty).ToList(). The placeholder in the text and the name in the binding have to agree, and the empty-list fallback has to be remembered, in both places. Nothing explains why the fallback is there either, so someone writing a third lookup could well leave it out.

I want the whole ending in one private method, GetLinkRowListByIdList, which takes the SELECT and FROM part, the path of the id to filter on, and the ids. I considered extracting only the DefaultIfEmpty expression, but that would leave the ":ids" placeholder in the callers and its binding partly elsewhere, which is the pairing I most want to keep together. Building the SELECT and the joins from parameters as well would go too far: the two queries have little in common there, and they read best as plain HQL. The helper is an instance method, so it works whether or not RunHQLAsync is static.

Take an empty orderItemIds. At present the query filters invoiceItem.OrderItemSource.Id against a list holding only Guid.Empty; afterwards the helper receives the empty list, makes the same one-element list and binds it under the same name. With two ids A and B, both forms bind A and B in that order. For the order lookup the path passed is invoiceItem.Id, so the condition is still "WHERE invoiceItem.Id IN (:ids)". A null list still fails in DefaultIfEmpty, as it does today, because I add no guard.

The only difference in the query text is whitespace: the invoice lookup has its WHERE on the same line as the FROM, and the helper puts it on a line of its own. HQL does not care about that. The order lookup keeps its LEFT JOIN on RequestItemSource before the WHERE, so order rows without a request row still come back with a null request id. Column order matters because the results are untyped rows that callers probably read by position, so both SELECT lists stay as they are. DiagramStoreBE calls the invoice lookup with a list of order item ids, and the public signatures it relies on do not move.

The helper has one limit worth stating in its comment: the text passed in must stop before any WHERE, since the helper appends its own. A test should pin down that each lookup returns no rows for an empty list without throwing, that ids outside the list are left out, and that an invoice row whose order row has no request still appears with its eight columns in order.

@@ -15,21 +15,32 @@
     /// <summary>Rows of the invoice rows made from the order rows: row id, order row id, then the invoice's link columns.</summary>
     public async Task<IList> GetInvoiceListByOrderItemList(IList<Guid> orderItemIds)
     {
-        return await RunHQLAsync($@"
+        return await GetLinkRowListByIdList($@"
             SELECT invoiceItem.Id, invoiceItem.OrderItemSource.Id, {InvoiceLinkColumns}
-            FROM InvoiceItemVO as invoiceItem JOIN invoiceItem.Invoice as invoice WHERE invoiceItem.OrderItemSource.Id IN (:ids)",
-            new() { ("ids", orderItemIds.DefaultIfEmpty(Guid.Empty).ToList()) });
+            FROM InvoiceItemVO as invoiceItem JOIN invoiceItem.Invoice as invoice",
+            "invoiceItem.OrderItemSource.Id", orderItemIds);
     }
 
     /// <summary>Rows of the order rows the invoice rows were made from: order row id, its request row id, then the order's id, code, date, status, kind and type.</summary>
     public async Task<IList> GetOrderListByInvoiceItemList(IList<Guid> invoiceItemIds)
     {
-        return await RunHQLAsync(@"
+        return await GetLinkRowListByIdList(@"
             SELECT orderItem.Id, request.Id, orderParent.Id, orderParent.Code, orderParent.OrderDate, orderParent.Status, orderParent.Kind, orderParent.OrderType
             FROM InvoiceItemVO as invoiceItem JOIN invoiceItem.OrderItemSource as orderItem JOIN orderItem.OrderParent as orderParent
-            LEFT JOIN orderItem.RequestItemSource as request
-            WHERE invoiceItem.Id IN (:ids)",
-            new() { ("ids", invoiceItemIds.DefaultIfEmpty(Guid.Empty).ToList()) });
+            LEFT JOIN orderItem.RequestItemSource as request",
+            "invoiceItem.Id", invoiceItemIds);
+    }
+
+    /// <summary>Rows of a link query, limited to those whose id at the given path is in the list.</summary>
+    /// <remarks>An empty list is replaced by the empty id, so that the IN clause always has a value.</remarks>
+    /// <param name="selectFrom">The SELECT and FROM part of the query, joins included, without a WHERE.</param>
+    /// <param name="idPath">The HQL path of the id to filter on.</param>
+    /// <param name="ids">The ids to look for.</param>
+    async Task<IList> GetLinkRowListByIdList(string selectFrom, string idPath, IList<Guid> ids)
+    {
+        return await RunHQLAsync($@"{selectFrom}
+            WHERE {idPath} IN (:ids)",
+            new() { ("ids", ids.DefaultIfEmpty(Guid.Empty).ToList()) });
     }
 
     /// <summary>Rows of the delivery notes linked to the invoice, in the link columns.</summary>
